The bulk edits on the observable collection (adding a range, replacing the contents, and raising a reset after direct edits) notify only through CollectionChanged. They never report that Count or the indexer changed. Anything bound to the collection's Count, such as an empty-state label or a badge, keeps showing the old value after a bulk load.

These bulk edits also run when called from inside a CollectionChanged handler, which the single-item methods refuse. Bulk edits should raise the same property notifications and enforce the same reentrancy rule as the single-item edits, so that bindings stay correct.

The collection's bulk methods write straight to the inner Items list, which raises nothing. Then they call OnCollectionChanged once by hand. AddRange raises a single Add event with the whole batch and the old count as the start index. Replace clears and refills Items and raises a Reset. NotifyReset raises a Reset after the caller has edited the list through Execute. None of them calls OnPropertyChanged. The per-item path in ObservableCollection is different: InsertItem, RemoveItem, SetItem and ClearItems each raise PropertyChanged for "Count" where the count changes, and for "Item[]", before the CollectionChanged event. The bulk methods drop half of what the base class promises.

This matters because the collection is a public property on many view models (Events, Locations, Notifications, Results, NotificationSettings and others), and almost every one is filled through Replace. A view that binds to the collection's Count gets no update when Replace runs. The same goes for a converter that turns Count into visibility for an empty-state message. The list view redraws from the Reset, but the "no results" text stays wherever it was. Take a concrete case: three items, then AddRange with two more. Today this raises exactly one CollectionChanged Add at index 3, and nothing tells a Count binding that the value is now 5. After the fix, the same call raises PropertyChanged "Count", then PropertyChanged "Item[]", then the Add at index 3. Replace of those five items with an empty list today raises only a Reset. After the fix, it raises Count, Item[], then the Reset, and the bound Count reads 0.

The second gap is reentrancy. The base per-item methods call CheckReentrancy first. It throws if a CollectionChanged handler is running while more than one handler is attached, because a nested change would leave the other handlers looking at a list that no longer matches the event they are handling. AddRange, Replace and Execute skip the check, so a handler that calls Replace would quietly rewrite the list under the other listeners. I add CheckReentrancy at the start of AddRange, Replace and Execute, before the inner list is touched. A call that would have corrupted listener state then fails the same way a single Add would.

I considered routing the bulk methods through the base Add and Clear to get these notifications for free. That would bring back one event per item, which defeats the point of the class. I also considered overriding OnCollectionChanged to always raise the two property changes, but that is wrong for the per-item path. The per-item path already raises them itself, so every single Add, Remove and indexer set in Update would notify Item[] twice. The narrower fix is a small private helper that raises both property changes. Each bulk method calls it just before its hand-made CollectionChanged, which mirrors the base class's order. The property names "Count" and "Item[]" are the ones the base class uses, and bindings listen for exactly those strings, so I keep them as private constants. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

On edge cases: AddRange with an empty input currently raises no event, and I keep that. The property notifications sit inside the same Count > 0 branch, so nothing is raised when nothing changed. The reentrancy check still runs for empty input, matching a base Add, which checks before doing anything. Replace always raises Count, even when the old and new sizes match. That matches ClearItems in the base class, and a spurious Count notification is harmless. NotifyReset cannot know what Execute did to the list, so it raises both property changes along with the Reset.

NotifyReset does not call CheckReentrancy itself. It changes nothing, and the guard that matters is on Execute, where the edit happens. Update needs no change. It already goes through base.Remove, Add and the indexer, which raise their own property and collection events and check reentrancy.

Callers keep compiling unchanged; the signatures stay as they are. The visible difference is that PropertyChanged now fires from AddRange, Replace and NotifyReset. There is also a new InvalidOperationException when one of the bulk edits is attempted from inside a CollectionChanged handler that shares the collection with other handlers. The call sites probably never do that: they call Replace from command handlers or from a main-thread dispatch. That probably still needs checking for any handler that reacts to the collection by refilling it.

The header comment describes the bulk edits as raising one event by hand and Execute as raising nothing until a Reset. That is no longer the whole story, so it needs to mention the Count and indexer notifications and the reentrancy rule. The comment in AddRange about empty input and the start index stays true.

A test should attach a PropertyChanged listener and a CollectionChanged listener to a collection of three items, and record the events from AddRange of two. It should see "Count", then "Item[]", then an Add at index 3, with Count equal to 5. AddRange of an empty list should record nothing. Replace with an empty list should record Count, Item[] and Reset. NotifyReset after an Execute that removes an item should record the same three. One more test should attach two CollectionChanged handlers, with the first calling Replace, and expect an InvalidOperationException when an item is added.

@@ -1,14 +1,17 @@
 /*
  * Adds bulk edits to the observable collection by writing to the inner Items list, which raises
- * nothing, and then raising one event by hand instead of one per item. Update is different: it
+ * nothing, and then raising one collection event by hand instead of one per item, together with
+ * the Count and indexer property changes that the per-item methods raise. Bulk edits refuse to run
+ * from inside a CollectionChanged handler, as the per-item methods do. Update is different: it
  * merges through the normal per-item Remove, Add and indexer, and matches items with a comparer
  * the caller supplies. Execute gives direct access to the inner list, and its edits raise no
- * events until NotifyReset raises a Reset.
+ * events until NotifyReset raises a Reset along with the Count and indexer changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Valnovik.Mobile.Components
@@ -17,8 +20,14 @@
 
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        // The property names the base class raises from its per-item methods.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         public void AddRange(ICollection<T> newItems)
         {
+            this.CheckReentrancy();
+
             foreach (T item in newItems)
             {
                 this.Items.Add(item);
@@ -28,12 +37,15 @@
             // items and 2 added, Count becomes 5 and the event reports index 3.
             if (newItems.Count > 0)
             {
+                this.OnCountAndIndexerChanged();
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems.ToList(), Count - newItems.Count));
             }
         }
 
         public void Replace(ICollection<T> newItems)
         {
+            this.CheckReentrancy();
+
             this.Items.Clear();
 
             foreach (T item in newItems)
@@ -41,11 +53,14 @@
                 this.Items.Add(item);
             }
 
+            this.OnCountAndIndexerChanged();
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void NotifyReset()
         {
+            // Edits made through Execute may have changed the count, so report it with the reset.
+            this.OnCountAndIndexerChanged();
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -78,7 +93,15 @@
 
         public void Execute(Action<IList<T>> action)
         {
+            this.CheckReentrancy();
+
             action.Invoke(this.Items);
+        }
+
+        private void OnCountAndIndexerChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
         }
     }
 }
